RadNumericUpDown can only show its NumericUnit behind the number. The property's own summary gives the currency sign as the typical unit, yet many conventions write that sign, or a code such as EUR, in front of the amount, and the control offers no way to do so. Please add a boolean property, IsNumericUnitLeading, that puts the unit before the formatted value, separated by a single space as now. It should be off by default so existing screens look the same, be settable from XAML, and update the displayed text immediately in every value format.

The display text is put together in one place. Once the number is formatted, a non-empty NumericUnit is joined on with `result += string.Format(CultureInfo.CurrentCulture, " {0}", this.NumericUnit)`, and the outcome goes into ContentText. The order is therefore fixed by that concatenation: number, space, unit. Nothing in the condition around it looks at anything except whether the unit is empty, so an application has no say in which side the unit lands on.

That sits badly with how NumericUnit is described. Its summary says the string goes behind the formatted value and offers the currency sign as the example, which is exactly the kind of unit that is often written first. An application showing amounts with a code such as EUR gets "1,234.50 EUR" and cannot get "EUR 1,234.50" without retemplating the control or drawing the unit in a separate element beside it.

I want a setting on the control itself, because the unit is already the control's responsibility. Splitting it out into a label would leave ContentText incomplete, and ContentText is the public result of formatting. Letting people pack a placement hint into the NumericUnit string, such as a trailing marker, would change what strings passed today mean. A separate property leaves every existing NumericUnit value with its present meaning.

The choice has two outcomes, so a boolean is enough. An enum would follow the style of ValueFormat, but it would bring a new public type and the question of what to do with integers cast to it. A boolean has no invalid values and reads clearly in markup: IsNumericUnitLeading="True". If a third placement were ever needed the enum would earn its keep, but I see no third position that makes sense for a unit next to a number.

It has to be a dependency property, like NumericUnit, so that it can be set in XAML, styled and bound. I register it right after NumericUnitProperty, with a change callback and no explicit default in the metadata. The type's default for a boolean is false, which means trailing, so a control that never mentions the property takes the same concatenation branch as today. The DefaultValue attribute says false as well, so a designer does not serialize the untouched setting.

For the join, I keep the present statement in the else branch and add a branch that formats "{0} {1}" with the unit first and the number second. Take a formatted number of "1,234.50" and the unit "kg". The present lines give "1,234.50 kg", and the new lines give the same with the property off. With it on, they give "kg 1,234.50". The single space is kept on both sides of the choice, since that is the separator the control already uses.

Negative numbers deserve a decision. With the formatted text "-5.00" and the unit "EUR", today's result is "-5.00 EUR", and the leading form becomes "EUR -5.00". I do not try to pull the sign out in front of the unit. The sign may be a minus or parentheses depending on the number format, and picking it apart would mean second-guessing the formatting that has just been done. Treating the formatted value as one piece keeps the rule simple and predictable.

The empty case needs no new handling. The check on string.IsNullOrEmpty stays around both branches, so a null or empty unit with the property on still yields "1,234.50", with no stray space in front. A unit containing braces is also safe in the leading branch, because it is passed as an argument to string.Format and never becomes part of the format string. The existing statement treats the unit the same way.

The callback deserves some thought because NumericUnit's own change handling refreshes only in Numeric mode. According to its comment, a changed unit in Currency or Percentage mode waits for some later change before it shows. Copying that limitation would make the new switch look broken in Currency mode, where a leading unit is quite plausible. So the placement callback calls SetContent with the current Value whatever the format. I leave the NumericUnit behaviour alone, since altering when it refreshes is a separate question.

A consequence is that the comment on OnNumericUnitChanged needs adjusting: it says the unit is appended, which would be untrue with a leading unit, and its list of later changes that bring a new unit into view gains the placement. The opening comment's list of what triggers SetContent gains the new name too. NumericUnit's summary should say that the unit stands next to the value, behind it by default, and point to the switch. Leaving these would misdirect the next reader.

The property gets the same MiscCategory as NumericUnit so the two appear together in a designer. NumericUnit takes its description from SRDescription with a resource key. A new key would need a matching entry in the string resources, which are probably kept elsewhere, so I use the plain Description attribute with the text inline. The cost is that this one description is not localized, and I accept that rather than refer to a key that may not resolve. One more thing to check by hand is editing: the placement callback writes the formatted text even while someone is typing, so switching the property in the middle of an edit probably discards what has been typed. That seems acceptable for a setting normally chosen once.

Tests should read ContentText, since it carries the joined text. They should pin "1,234.50 kg" with the property untouched and "kg 1,234.50" with it on, under a fixed NumberFormatInfo so the separators do not depend on the machine. Further cases are a negative value giving "EUR -5.00", an empty unit giving the bare number in both settings, and switching the property on and back off in Currency mode with the text following each time without any change to Value. That last case guards the difference from the NumericUnit callback.

@@ -1,6 +1,7 @@
 /*
  * Turns a double Value into display text and lets the user edit it in a templated TextBox. Changes
- * to Value, ValueFormat, NumberFormatInfo and, in Numeric mode, NumericUnit each call SetContent,
+ * to Value, ValueFormat, NumberFormatInfo, IsNumericUnitLeading and, in Numeric mode, NumericUnit
+ * each call SetContent,
  * which writes the read-only ContentText; its change callback then copies that text into the
  * TextBox. While the box has focus it shows the raw number, key presses are filtered and the main
  * window's mouse wheel steps the value. When the box loses focus, the text is parsed, clamped to
@@ -41,6 +42,11 @@
         public static readonly DependencyProperty NumericUnitProperty;
 
         /// <summary>
+        /// Identifies the <see cref="RadNumericUpDown.IsNumericUnitLeading"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsNumericUnitLeadingProperty;
+
+        /// <summary>
         /// Identifies the <see cref="RadNumericUpDown.ValueFormat"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueFormatProperty;
@@ -105,7 +111,8 @@
         private TextBox textBox;
 
         /// <summary>
-        /// Gets and sets the string that is placed behind the formatted value, such as the currency sign.
+        /// Gets and sets the string that is placed next to the formatted value, such as the currency sign.
+        /// It stands behind the value unless <see cref="RadNumericUpDown.IsNumericUnitLeading"/> is set.
         /// </summary>
         [SRDescription("NumericUpDownNumericUnitDescription")]
         [SRCategory("MiscCategory")]
@@ -123,9 +130,9 @@
         }
 
         /// <summary>
-        /// Reformats only in Numeric mode. SetContent still appends the unit in Currency and
-        /// Percentage modes, but there a unit change shows only at the next Value, format or
-        /// culture change.
+        /// Reformats only in Numeric mode. SetContent still adds the unit in Currency and
+        /// Percentage modes, but there a unit change shows only at the next Value, format,
+        /// culture or unit placement change.
         /// </summary>
         private static void OnNumericUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -136,6 +143,37 @@
             {
                 upDown.SetContent(upDown.Value);
             }
+        }
+
+        /// <summary>
+        /// Gets and sets a value that indicates whether <see cref="RadNumericUpDown.NumericUnit"/> is placed
+        /// in front of the formatted value instead of behind it. The default is false.
+        /// </summary>
+        [Description("Indicates whether the numeric unit is placed in front of the formatted value.")]
+        [SRCategory("MiscCategory")]
+        [DefaultValue(false)]
+        public bool IsNumericUnitLeading
+        {
+            get
+            {
+                return (bool)this.GetValue(IsNumericUnitLeadingProperty);
+            }
+            set
+            {
+                this.SetValue(IsNumericUnitLeadingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Reformats in every mode, unlike OnNumericUnitChanged, because SetContent places the unit
+        /// whatever the format.
+        /// </summary>
+        private static void OnIsNumericUnitLeadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadNumericUpDown upDown = d as RadNumericUpDown;
+            Debug.Assert(upDown != null, "Sender should be of type RadNumericUpDown");
+
+            upDown.SetContent(upDown.Value);
         }
 
         /// <summary>
@@ -244,6 +282,12 @@
                  typeof(string),
                  typeof(RadNumericUpDown),
                  new PropertyMetadata(new PropertyChangedCallback(OnNumericUnitChanged)));
+
+            IsNumericUnitLeadingProperty = DependencyProperty.Register(
+                "IsNumericUnitLeading",
+                typeof(bool),
+                typeof(RadNumericUpDown),
+                new PropertyMetadata(new PropertyChangedCallback(OnIsNumericUnitLeadingChanged)));
 
             ValueFormatProperty = DependencyProperty.Register(
                 "ValueFormat",
@@ -404,9 +448,18 @@
 
             if (!string.IsNullOrEmpty(this.NumericUnit))
             {
-                // The unit is added after a single space whatever the format, including Currency,
-                // where the currency symbol is already present.
-                result += string.Format(CultureInfo.CurrentCulture, " {0}", this.NumericUnit);
+                // A single space separates the unit from the formatted value whatever the format,
+                // including Currency, where the currency symbol is already present.
+                if (this.IsNumericUnitLeading)
+                {
+                    // The formatted value stays in one piece, sign included, so "-5.00" with unit
+                    // "EUR" gives "EUR -5.00".
+                    result = string.Format(CultureInfo.CurrentCulture, "{0} {1}", this.NumericUnit, result);
+                }
+                else
+                {
+                    result += string.Format(CultureInfo.CurrentCulture, " {0}", this.NumericUnit);
+                }
             }
 
             this.ContentText = result;
